When key-store settings are loaded, entries that end up having no effect vanish silently. A misspelt key, a key overridden by another prefix, a PKCS11 key while PKCS#11 is off, or an .encrypted value that is neither yes nor no all leave no trace. Nor can a caller learn which property supplied a value when several could have. Callers should be able to ask which property stands behind each setting, and which key-store properties went unused and why, by name only. Loaded values, defaults and the names validate reports must stay as they are.

The job of this class is to fold several families of properties into one set of values. Everything goes through doSetValue, which strips the prefix, compares the rest of the key with each known suffix in turn, and stores the trimmed value if the slot is empty or forceSet is on. What it never does is keep a record of the decision. Once the constructor has finished, only the surviving values remain, and the names of the properties they came from are gone.

Four kinds of entry disappear that way. The first is a key with a suffix that matches nothing: it falls through every comparison and the method simply ends. The second is a key that loses to another one, either because the slot is already filled and forceSet is off, or because a later forced call writes over it. The third is a PKCS11 key when isPkcs11Enabled returns false, because initPKCS11 is then not called at all. The fourth is an .encrypted entry with a value such as false or off, where only no has any effect.

Take a call of doSetValue with prefix JKS, key jks.keystore, value a and forceSet false, followed by one with prefix JCEKS, key jceks.keystore, value b and forceSet true. Under the present lines keyStorePath is first a and then b, and nothing says that jks.keystore was given up. With the new lines keyStorePath is still b, but the source of .keystore is jceks.keystore and the unused keys hold jks.keystore with the reason overridden. In the opposite order the JKS call finds the path filled, leaves it alone and is recorded as overridden, so the answer is the same.

Now take the key jceks.certificat with the value me. Today the suffix .certificat equals none of the compared names, so alias stays as it was, and the most a user can learn is that a certificate setting is missing. Afterwards alias is still untouched, but the key appears among the unused ones with the reason unknown. That points straight at the typing mistake instead of leaving someone to compare the configuration with the documentation letter by letter.

The password slot makes the case for naming the source as well as the losers. Both .keystore_pass and .token_pin write keyStorePassword, and validate reports a non-ASCII password under .keystore_pass even when the text came from .token_pin. I want a caller who receives that name to be able to ask for the real property. So settingName maps .token_pin to .keystore_pass, and getSourceKey gives the same answer for either name.

I considered adding the unused keys to the array that validate returns, since that is where problems already come out. I decide against it. The service that builds a user from these properties calls validate and works with the resulting errors, so a configuration that loads today with a stray key could suddenly be refused. An overridden key is not an error either; filling gaps from one family and overriding from another is what forceSet is for. Separate read-only queries leave that decision to the caller.

Writing to the log from the constructor is the other obvious route, but a log line cannot be queried by code, and it would speak up for every harmless override. A record that a caller can fetch, and then print or ignore, serves both a diagnostic screen and a test.

Recording in the present shape of doSetValue would mean repeating the same bookkeeping in nine separate comparisons. I would rather recognise the suffix once and then switch on it. Each case works out whether the value is taken with exactly the condition used now, the getter being null or forceSet being on, and stores the value only then. The bookkeeping follows in one place at the end. A key can match only one suffix, so going from independent ifs to a switch cannot change which field is written.

The suffix comparison has to stay string.Equals with OrdinalIgnoreCase. Lower-casing the suffix and switching on the result looks shorter, but it is not the same comparison for every character, so settingName walks a list of known names and returns the name as spelt in Fields. For that, three constants in Fields go from private to internal, which takes nothing away from anyone.

Protection needs its own rule, because forceSet plays no part in it. A no switches passwordsProtected off and nothing in this method switches it on again. So no always becomes the source, while yes becomes the source only as long as no other entry has said no; otherwise it counts as overridden. Any other value is recorded with the reason value. For example, jks.encrypted=false leaves protection on both today and afterwards, but afterwards the key is reported rather than passed over.

For PKCS#11 I let the scan run in both cases and pass in whether the provider is enabled. When it is off, the scan only records the matching keys as disabled and touches neither type nor any value, so the result equals not scanning at all. The enabled check still happens after the PkiConfig is built, and with PKCS#11 on, a matching key sets the type and forces its value as before.

The record holds property names and reasons, never values, since some of these values are passwords. getUnusedKeys hands out a copy, so a caller cannot alter the record, and a sorted map keeps the listing steady whatever order the properties are walked in. One thing deliberately keeps depending on that order: if two keys compete with forceSet on, the last one read wins, as now. The record reports what happened rather than inventing a new precedence.

The sources describe what was read at construction. The protector class replaces both passwords through the setters after building the object, and I leave the recorded source alone there, because the property it names is still the one that was read. The comment on getSourceKey says so. An unknown name, or a setting that no property supplied, gives null.

A test should pin down both orders of the JKS and JCEKS example, with path b and the same unused entry each time. It should also cover a misspelt suffix, a token PIN found under both names, and .encrypted with no, yes and false, including yes combined with no in either order. With PKCS#11 off, a PKCS11 key has to show up as disabled while the type stays what the other entries made it. Finally, validate should return the same array as before for a configuration with stray keys, since that is the promise most likely to be broken by accident later.

@@ -2,7 +2,9 @@
  * Reads key-store settings from a Properties set, checks them, and holds the resulting type,
  * paths, alias and passwords. The constructor runs init, which scans every entry whose upper-cased
  * key starts with JCEKS or JKS and passes it to doSetValue. It then builds a PkiConfig from the
- * same properties and, when PKCS#11 is enabled, runs a second scan over PKCS11 keys. Callers then
+ * same properties and runs a second scan over PKCS11 keys, which take effect only when PKCS#11 is
+ * enabled. Both scans record which property supplied each setting and which keys went unused; see
+ * getSourceKey and getUnusedKeys. Callers then
  * call validate to get the names of missing or wrong settings, read values through the getters,
  * and call cleanUp to zero the password arrays when done.
  */
@@ -85,12 +87,9 @@
 			}
 			// The PKI settings are read from the same, unfiltered property set.
 			this.pkiConfig = new com.ibm.mq.ese.config.PkiConfig(props);
-			if (com.ibm.mq.ese.core.SecurityProvider.isPkcs11Enabled())
-			{
-				// The PKCS11 scan runs after the JKS/JCEKS loop and forces its values, so PKCS11
-				// entries override both.
-				this.initPKCS11(props);
-			}
+			// The PKCS11 scan runs after the JKS/JCEKS loop and forces its values, so PKCS11
+			// entries override both. With PKCS#11 off it only records its keys as unused.
+			this.initPKCS11(props, com.ibm.mq.ese.core.SecurityProvider.isPkcs11Enabled());
 			this.initialized = true;
 		}
 		
@@ -100,84 +99,101 @@
 			// forceSet decides whether a value already captured may be replaced. The key must
 			// start with protocolType, and only the rest is compared, ignoring case:
 			// jceks.KeyStore with JCEKS leaves .KeyStore, which matches .keystore.
-			int forceSetVal = (forceSet?1:0);
 			// Values are trimmed, and a null value becomes the empty string.
 			string strValue = (value != null?java.lang.String.instancehelper_trim(value):"");
-			if (string.Equals(key.Substring(protocolType.Length), ".keystore", System.StringComparison.OrdinalIgnoreCase))
-			{
-				// if the path is already captured for the keystore from a different property, no need to overwrite it (no need to worry when keystores from both versions are provided)
-				if (getKeyStorePath() == null || forceSetVal != 0)
-					keyStorePath = strValue;
-			}
-			if (string.Equals(key.Substring(protocolType.Length), ".certificate", System.StringComparison.OrdinalIgnoreCase))
-			{
-				// ditto, if the alias is already captured from a different property.
-				if (getAlias() == null || forceSetVal != 0)
-					alias = strValue;
-			}
-			
-			if (string.Equals(key.Substring(protocolType.Length), ".encrypted", System.StringComparison.OrdinalIgnoreCase))
-			{
-				// Only the word no (any case) turns protection off; any other value leaves the
-				// current flag as it is, and the default is on.
-				if (string.Equals(strValue, "no", System.StringComparison.OrdinalIgnoreCase))
-				{
-					this.passwordsProtected = false;
-				}
-			}
-			if (string.Equals(key.Substring(protocolType.Length), ".keystore_pass", System.StringComparison.OrdinalIgnoreCase))
-			{
-				// ditto, if the keystore password is already captured from a different property.
-				if (getKeyStorePassword() == null || forceSetVal != 0)
-				{
-					// The same text is kept twice: as a char array for use and as a string
-					// returned by getEncryptedKeystorePassword.
-					this.keyStorePassword = strValue.ToCharArray();
-					encryptedKeystorePassword = strValue;
-				}
-			}
-			
-			if (string.Equals(key.Substring(protocolType.Length), ".key_pass", System.StringComparison.OrdinalIgnoreCase))
-			{
-				// ditto, if the key password is already captured from a different property.
-				if (getPrivKeyPassword() == null || forceSetVal != 0)
-				{
-					this.privKeyPassword = strValue.ToCharArray();
-					encryptedPrivKeyPassword = strValue;
-				}
-			}
-			if (getProvider() == null || forceSetVal != 0)
-			{
-				if (string.Equals(key.Substring(protocolType.Length), ".provider", System.StringComparison.OrdinalIgnoreCase))
-				{
-					this.provider = strValue;
-				}
-			}
-			// A token PIN shares the key-store password slot, so whichever of .keystore_pass and
-			// .token_pin is written last, or is forced, wins.
-			if (string.Equals(key.Substring(protocolType.Length), ".token_pin", System.StringComparison.OrdinalIgnoreCase))
-			{
-				if (getKeyStorePassword() == null || forceSetVal != 0)
-				{
-					this.keyStorePassword = strValue.ToCharArray();
-					encryptedKeystorePassword = strValue;
-				}
-			}
-			
-			if (getSecondaryKeyStorePath() == null || forceSetVal != 0)
-			{
-				if (string.Equals(key.Substring(protocolType.Length), ".secondary_keystore", System.StringComparison.OrdinalIgnoreCase))
-				{
-					this.secondaryKeyStorePath = strValue;
-				}
-			}
-			if (getSecondaryKeyStorePass() == null || forceSetVal != 0)
-			{
-				if (string.Equals(key.Substring(protocolType.Length), ".secondary_keystore_pass", System.StringComparison.OrdinalIgnoreCase))
-				{
-					this.secondaryKeyStorePass = strValue.ToCharArray();
-				}
-			}
+			string setting = settingName(key.Substring(protocolType.Length));
+			if (setting == null)
+			{
+				this.unusedKeys.put(key, UnusedReason.UNKNOWN);
+				return;
+			}
+			// A value already captured from a different property is kept unless forceSet is on;
+			// taken says whether this entry now stands behind the setting.
+			bool taken = false;
+			switch (setting)
+			{
+				case Fields.KSCONF_KEYSTORE:
+					taken = getKeyStorePath() == null || forceSet;
+					if (taken)
+						this.keyStorePath = strValue;
+					break;
+				case Fields.KSCONF_CERTIFICATE:
+					taken = getAlias() == null || forceSet;
+					if (taken)
+						this.alias = strValue;
+					break;
+				case Fields.KSCONF_ENCRYPTED:
+					// Only the word no (any case) turns protection off, and nothing here turns it
+					// on again, so yes counts only while no other entry has said no.
+					if (string.Equals(strValue, PasswordProtection.KSCONF_PROTECTED_NO, System.StringComparison.OrdinalIgnoreCase))
+					{
+						this.passwordsProtected = false;
+						taken = true;
+					}
+					else if (string.Equals(strValue, PasswordProtection.KSCONF_PROTECTED_YES, System.StringComparison.OrdinalIgnoreCase))
+					{
+						taken = this.passwordsProtected;
+					}
+					else
+					{
+						this.unusedKeys.put(key, UnusedReason.VALUE);
+						return;
+					}
+					break;
+				case Fields.KSCONF_KEYSTORE_PASS:
+					// Reached for .token_pin too. The same text is kept twice: as a char array for
+					// use and as a string returned by getEncryptedKeystorePassword.
+					taken = getKeyStorePassword() == null || forceSet;
+					if (taken)
+					{
+						this.keyStorePassword = strValue.ToCharArray();
+						this.encryptedKeystorePassword = strValue;
+					}
+					break;
+				case Fields.KSCONF_KEY_PASS:
+					taken = getPrivKeyPassword() == null || forceSet;
+					if (taken)
+					{
+						this.privKeyPassword = strValue.ToCharArray();
+						this.encryptedPrivKeyPassword = strValue;
+					}
+					break;
+				case Fields.KSCONF_PROVIDER:
+					taken = getProvider() == null || forceSet;
+					if (taken)
+						this.provider = strValue;
+					break;
+				case Fields.KSCONF_SECONDARY_KEYSTORE:
+					taken = getSecondaryKeyStorePath() == null || forceSet;
+					if (taken)
+						this.secondaryKeyStorePath = strValue;
+					break;
+				case Fields.KSCONF_SECONDARY_KEYSTORE_PASS:
+					taken = getSecondaryKeyStorePass() == null || forceSet;
+					if (taken)
+						this.secondaryKeyStorePass = strValue.ToCharArray();
+					break;
+			}
+			// The key that loses the setting, be it this one or the earlier source, is unused.
+			object loser = taken?this.settingSources.put(setting, key):key;
+			if (loser != null)
+			{
+				this.unusedKeys.put(loser, UnusedReason.OVERRIDDEN);
+			}
+		}
+		
+		private static string settingName(string suffix)
+		{
+			// Returns the suffix as spelt in Fields, or null if it is not a known setting. A token
+			// PIN shares the key-store password slot, so .token_pin gives .keystore_pass.
+			foreach (string known in KNOWN_SETTINGS)
+			{
+				if (string.Equals(suffix, known, System.StringComparison.OrdinalIgnoreCase))
+				{
+					return known == Fields.KSCONF_TOKEN_PIN?Fields.KSCONF_KEYSTORE_PASS:known;
+				}
+			}
+			return null;
 		}
 		
 		public virtual string getType()
@@ -186,7 +202,7 @@
 		}
 		
 		[LineNumberTable(new byte[]{160, 115, 103, 111, 108, 108, 109, 146, 107, 175, 98})]
-		private void  initPKCS11(java.util.Properties props)
+		private void  initPKCS11(java.util.Properties props, bool enabled)
 		{
 			
 			java.util.Set entrySet = props.entrySet();
@@ -196,12 +212,19 @@
 				java.util.Map.Entry me = (java.util.Map.Entry)entrySetIt.next();
 				string key = me.getKey().ToString();
 				string value = me.getValue().ToString();
-				// Any matching key sets the type to PKCS11IMPLKS, even after a JCEKS or JKS type
-				// was chosen.
+				// When enabled, any matching key sets the type to PKCS11IMPLKS, even after a JCEKS
+				// or JKS type was chosen. Otherwise the key is only recorded.
 				if (key.ToUpper().StartsWith("PKCS11", System.StringComparison.Ordinal))
 				{
-					this.type = "PKCS11IMPLKS";
-					this.doSetValue("PKCS11", key, value, true);
+					if (enabled)
+					{
+						this.type = "PKCS11IMPLKS";
+						this.doSetValue("PKCS11", key, value, true);
+					}
+					else
+					{
+						this.unusedKeys.put(key, UnusedReason.DISABLED);
+					}
 				}
 			}
 		
@@ -240,6 +263,26 @@
 		public virtual char[] getSecondaryKeyStorePass()
 		{
 			return secondaryKeyStorePass;
+		}
+		
+		/// <summary>
+		/// Gives the full name of the property a setting was read from, or null if none supplied it.
+		/// The setting is named by suffix, as validate does, for example .keystore. Values given
+		/// later through the setters do not change the answer.
+		/// </summary>
+		public virtual string getSourceKey(string setting)
+		{
+			string name = settingName(setting);
+			return name == null?null:(string)this.settingSources.get(name);
+		}
+		
+		/// <summary>
+		/// Gives a sorted copy of the key-store property names that had no effect, each mapped to
+		/// one of the UnusedReason strings. Property values are never included.
+		/// </summary>
+		public virtual java.util.Map getUnusedKeys()
+		{
+			return new java.util.TreeMap(this.unusedKeys);
 		}
 		
 		[LineNumberTable(426)]
@@ -343,7 +386,7 @@
 				}
 			}
 			// A password with non-ASCII characters is logged and reported under .keystore_pass,
-			// even when it came from .token_pin.
+			// even when it came from .token_pin; getSourceKey names the property really read.
 			if (this.containsNonAscii(this.keyStorePassword))
 			{
 				com.ibm.mq.ese.nls.AmsErrorMessages.log(ClassName, "validate()", com.ibm.mq.ese.nls.AmsErrorMessages.NON_ASCII_PASSWORD);
@@ -431,6 +474,23 @@
 			return this.pkiConfig;
 		}
 		
+		
+		/// <summary>
+		/// Why a property named by getUnusedKeys had no effect: another property supplied the
+		/// setting, the suffix is not a known setting, PKCS#11 is off, or the value is not one the
+		/// setting understands.
+		/// </summary>
+		public sealed class UnusedReason:java.lang.Object
+		{
+			public const  string OVERRIDDEN = "overridden";
+			public const  string UNKNOWN = "unknown";
+			public const  string DISABLED = "disabled";
+			public const  string VALUE = "value";
+			
+			private UnusedReason()
+			{
+			}
+		}
 		
 		[InnerClass(null, Modifiers.Public | Modifiers.Static), SourceFile("KeyStoreConfig.java")]
 		public class KeystoreType:java.lang.Object
@@ -452,7 +512,7 @@
 		internal sealed class PasswordProtection:java.lang.Object
 		{
 			/// <summary>
-			/// Only the no value is compared, in doSetValue.
+			/// Both are compared in doSetValue, but only no changes the flag.
 			/// </summary>
 			internal const  string KSCONF_PROTECTED_YES = "yes";
 			internal const  string KSCONF_PROTECTED_NO = "no";
@@ -489,9 +549,9 @@
 			internal const  string KSCONF_KEY_PASS = ".key_pass";
 			internal const  string KSCONF_KEYSTORE_PASS = ".keystore_pass";
 			internal const  string KSCONF_ENCRYPTED = ".encrypted";
-			private const  string KSCONF_PROVIDER = ".provider";
-			private const  string KSCONF_CERTIFICATE = ".certificate";
-			private const  string KSCONF_KEYSTORE = ".keystore";
+			internal const  string KSCONF_PROVIDER = ".provider";
+			internal const  string KSCONF_CERTIFICATE = ".certificate";
+			internal const  string KSCONF_KEYSTORE = ".keystore";
 			internal const  string KSCONF_TOKEN_PIN = ".token_pin";
 			internal const  string KSCONF_SECONDARY_KEYSTORE_PASS = ".secondary_keystore_pass";
 			internal const  string KSCONF_SECONDARY_KEYSTORE = ".secondary_keystore";
@@ -532,6 +592,18 @@
 		private string secondaryKeyStorePath;
 		private char[] secondaryKeyStorePass;
 		/// <summary>
+		/// Every suffix that may follow a JKS, JCEKS or PKCS11 prefix.
+		/// </summary>
+		private static readonly string[] KNOWN_SETTINGS = new string[]{Fields.KSCONF_KEYSTORE, Fields.KSCONF_CERTIFICATE, Fields.KSCONF_ENCRYPTED, Fields.KSCONF_KEYSTORE_PASS, Fields.KSCONF_KEY_PASS, Fields.KSCONF_PROVIDER, Fields.KSCONF_TOKEN_PIN, Fields.KSCONF_SECONDARY_KEYSTORE, Fields.KSCONF_SECONDARY_KEYSTORE_PASS};
+		/// <summary>
+		/// Maps a setting's suffix to the name of the property that supplied it.
+		/// </summary>
+		private java.util.Map settingSources = new java.util.TreeMap();
+		/// <summary>
+		/// Maps the name of each property that had no effect to its UnusedReason.
+		/// </summary>
+		private java.util.Map unusedKeys = new java.util.TreeMap();
+		/// <summary>
 		/// Built by init from the full property set, so validate relies on init having run.
 		/// </summary>
 		private com.ibm.mq.ese.config.PkiConfig pkiConfig;
